Building the elements for a drawing item can throw instead of returning something to show. An annotation whose type has no view fails with a null reference, and a table whose items are not a report item toy fails on a cast. Item types the drawing does not know at all already come out as a yellow placeholder, so these two cases are harsher than they need to be. Both should give that same placeholder, in editing and in read-only mode, so one item without a view does not stop its drawing from being built. Items that display properly today must not change.

The method ends in a branch that handles any toy type it has no view for: it wraps a yellow grid, at least 300 by 300, and returns it. So the intent is already there that an unsupported item is shown as a block and not treated as fatal. Two kinds of item never reach that branch, because an earlier branch claims them by type and then cannot finish the job.

The first is an annotation. The switch on its annotation type ends after the ContentRegion case with no default. `itemView` is declared as null at the top, so an annotation type that matches no case leaves it null, and the `itemView.SetContent(content)` right after the switch throws a NullReferenceException. I don't know whether every current member of `AnnotationType` has a case, and that is worth checking. Still, a value added later, or an undefined value restored from somewhere, would land here.

The second is a table. Its branch is entered for any `DrawingTableToyViewModel`, and only inside does it cast the result of `GetItemsToy()` to `ReportItemToy`. The comment above that cast says outright that any other type throws. A null result gets past the cast but can't go on to supply report options, so it fails a little later.

For the annotation I add a default case that creates a plain `DrawingItemWrapper` and gives it the placeholder. I would rather do this than return an empty list, because an item that silently disappears is harder to notice than a yellow block, and the block is what the method already uses for things it cannot draw. It also keeps the result at one element for such an annotation, as in the case just above it.

I also drop the null initialiser on `itemView`. That initialiser is what let the missing default compile: with it gone, C# definite assignment rejects any path that reaches `SetContent` without choosing a wrapper. The remaining branches have to assign it before use for this to build, which the comment at the declaration already promises, so the compiler now holds the method to that promise.

For the table I move the type test into the branch condition, so the branch is entered only when `GetItemsToy()` yields a `ReportItemToy`. Any other table falls through to the last branch. The alternative is to keep the table wrapper and put a placeholder in its stack panel, but that wrapper takes `registerForDataRefresh`, and registering a table with nothing reportable for refresh seems the wrong side to err on. The cost is that such a table does not recover through data refresh if its items toy later becomes suitable; it has to be built again. Since it throws today, nothing that works is lost.

Take an annotation whose type is `(AnnotationType)99`, assuming no member has that value. Under the present lines no case matches, `itemView` stays null and the call throws. Under the new lines the default case runs and the list receives one `DrawingItemWrapper` holding a yellow grid with `MinWidth` 300 and `MinHeight` 300. Next, take a table whose `GetItemsToy()` returns some other toy type: today that is an InvalidCastException, and afterwards it is the same single wrapper with the same grid. A table whose items toy is a `ReportItemToy` enters its branch as before with the same `itemsToy` value; the only difference is that the value is fetched just before the table wrapper is created.

The grid is now needed in two places, so I build it in one small private method and use it from both. Colour and minimum size stay exactly as they are, so toy types that already end in the last branch look the same. A fresh grid is needed on every call, because a WPF element can have only one parent; a shared static instance would break as soon as two placeholders appeared on a canvas.

Callers need no change. The canvas code calls the factory for each item, and when it rebuilds a table it takes the first returned element as a `DrawingItemWrapper`. The placeholder's wrapper is exactly that type, so the rebuild gets a real element where it currently gets an exception. The closing loop still sets the DataContext and z-index, because the placeholder goes through the same `views` list. The read-only flag plays no part in either new path, so a report page carries the yellow block too, just as it does for unknown toy types.

Tests need an STA thread because they create WPF elements. They should pin down that an undefined annotation type gives one `DrawingItemWrapper` with the toy as its DataContext, with `readOnly` both true and false, and that a table gives the same for a wrong items toy and for a null one. A table with a proper `ReportItemToy` should still come back in a `DrawingTableItemWrapper`, which guards against the condition being too strict. Two placeholders built in a row should hold different grids.

@@ -46,8 +46,10 @@
         /// <returns>A <see cref="FrameworkElement"/></returns>
         public static List<FrameworkElement> Factory(DrawingItemBaseToyViewModel toyVm, ViewModels.DrawingViewModel drawingViewModel, bool readOnly)
         {
-            // Each branch assigns the wrapper here before giving it content with SetContent.
-            IDrawingItemView itemView = null;
+            // Each branch assigns the wrapper here before giving it content with SetContent. It has
+            // no initial value, so that the compiler rejects a branch that forgets to choose a
+            // wrapper.
+            IDrawingItemView itemView;
             List<FrameworkElement> views = new List<FrameworkElement>();
 
             IFacade facade = toyVm.Facade;
@@ -175,13 +177,23 @@
                         content.DataContext = annotation.AnnotationVm;
 
                         break;
+                    default:
+                        // There is no view for this annotation type. The placeholder keeps one such
+                        // item from stopping the rest of the drawing.
+                        itemView = new DrawingItemWrapper(toyVm);
+
+                        content = CreatePlaceholder();
+                        break;
                 }
 
                 itemView.SetContent(content);
                 views.Add((FrameworkElement)itemView);
             }
-            else if (toyVm is DrawingTableToyViewModel table)
-            {
+            else if (toyVm is DrawingTableToyViewModel table
+                && table.TypedToy.GetItemsToy() is ReportItemToy itemsToy)
+            {
+                // Only a table whose items toy is a ReportItemToy comes here. Any other table gets
+                // the placeholder in the last branch.
                 // Table graphic is an item with sub items.
                 // For now add a stack panel of the items.
                 itemView = new DrawingTableItemWrapper(
@@ -191,9 +203,6 @@
 
                 // create a stack panel of items
                 StackPanel stackPanel = new StackPanel();
-                // The table's items toy must be a ReportItemToy. Any other type makes this cast
-                // throw.
-                var itemsToy = (ReportItemToy)table.TypedToy.GetItemsToy();
 
                 // The options view model comes through an as-cast, so options that are not a
                 // ReportItemOptionsToyViewModel arrive as null.
@@ -228,16 +237,10 @@
             }
             else
             {
-                // Any other toy type gets a yellow placeholder grid at least 300x300 in size.
+                // Any other toy type gets the placeholder, and so does a table whose items toy is
+                // not a ReportItemToy.
                 itemView = new DrawingItemWrapper(toyVm);
-                var test = new Grid()
-                {
-                    Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow),
-                    MinWidth = 300,
-                    MinHeight = 300,
-                };
-
-                itemView.SetContent(test);
+                itemView.SetContent(CreatePlaceholder());
                 views.Add((FrameworkElement)itemView);
             }
 
@@ -251,5 +254,20 @@
 
             return views;
         }
+
+        /// <summary>
+        /// Creates the content for an item that has no view of its own. Every call builds a new
+        /// grid, because a WPF element can have only one parent.
+        /// </summary>
+        /// <returns>A yellow grid at least 300x300 in size.</returns>
+        private static FrameworkElement CreatePlaceholder()
+        {
+            return new Grid()
+            {
+                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow),
+                MinWidth = 300,
+                MinHeight = 300,
+            };
+        }
     }
 }
